When the car crashes a second time before the first crash's short effects have finished, the first crash's timers wind up the second one early. The debris from the newer crash stops being pushed forward after only a moment instead of the usual throw. The deductscore particle also switches off sooner than it should. This happens in every crash path, in single-player and for either car in the per-car modes. Each crash should get its full debris throw and particle time, however close together crashes come. A lone crash should behave exactly as it does now.

Every crash path in this class follows the same pattern. It raises a flag, either throwpieces or throwpieces2, and turns on the deductscoreparticle child. It then schedules two LeanTween.delayedCall callbacks. The callback at 0.2 s switches the particle off and starts the red panel fade. The callback at 0.35 s sets the throw flag back to false. FixedUpdate pushes the current pieceparent fields with an impulse of 10 along +z for as long as the flag is true. Both callbacks act unconditionally. They do not know which crash scheduled them, and they simply write the shared field when they fire.

That is fine for one crash. It breaks when two crashes overlap. Say the first crash comes at 0 s and a second at 0.3 s. The second crash overwrites pieceparent, pieceparent2 and pieceparent3 with its fresh clones and sets throwpieces to true again. At 0.35 s the first crash's callback fires and clears the flag. The new debris then gets only the steps between 0.3 s and 0.35 s, roughly two or three impulses at a 0.02 s fixed step, instead of the roughly seventeen a lone crash gets. The second crash's own callback at 0.65 s then sets false on a flag that is already false.

The particle has the same problem, just shifted in time. If the second crash comes at 0.1 s, the first crash's 0.2 s callback hides deductscoreparticle only 0.1 s after the second crash turned it on. The second crash's callback at 0.3 s then hides something that is already hidden. In short, the earliest timer always wins, when the latest one should.

This is not only a single-player problem. There are six crash sites: oncollisioncar1, oncollisioncar2, oncollision, and the three deductscore branches of OnCollisionEnter (modes 0 and 1, car1 in mode 2, car2 in mode 2). Each has identical callbacks, so the fix must go into all six. If I fixed only one, the behaviour would depend on whether a crash came through a public method or through the physics callback. That split matters in practice: oncollisioncar1 and the mode 2 car1 branch share throwpieces on the same instance.

I see a few ways to do this. One is to cancel the pending delayed calls when a new crash starts. But the file never keeps the LeanTween descriptors it gets back, and those same callbacks also start the panel fade, which I do not want to drop. Another is to store an end time and compare it against Time.time in FixedUpdate. That would move the throw logic out of the callbacks and change how FixedUpdate reads the flags. The simplest choice matches how the file already captures per-crash state in locals, like the _piece1 to _piece3 captures for the 5 s hide. Each crash takes a fresh value from a counter, the lambda captures it, and the callback acts only if the counter still holds that value. A callback from a superseded crash then does nothing, and the latest crash's callback does the cleanup at its own 0.2 s and 0.35 s marks.

I need three counters, not one. throwpieces and throwpieces2 are separate flags and need separate serials. If a car2-path crash bumped the counter that guards throwpieces, a car1-path callback already pending would find a mismatch and skip clearing. No later throwpieces callback would come, so the flag would stay true and FixedUpdate would push those pieces forever. So throwSerial goes with throwpieces and throwSerial2 goes with throwpieces2. The particle is a single child of this car, whatever path lit it, so one shared crashSerial across all six sites is correct. Whichever crash came last is the one allowed to hide it.

The panel fade stays outside the guard. It is a visual on a different object, and gating it would change when panels start fading even for crashes that do not overlap in a way anyone would notice. Each crash site keeps its current order of particle and alpha calls inside the 0.2 s callback, and only the particle line gets the check. I take the counter values right after the panel colour is set and before the callbacks are scheduled. That is still the same instant as the crash, since the whole method runs in one frame.

The locals are named _crash and _throw. In oncollision and the modes 0 and 1 branch, they sit beside the existing _pos and _piece locals without any clash. In OnCollisionEnter, the three branches are separate if blocks, so reusing the same names in each is legal C#. None of them encloses another.

reset needs no change. It already sets throwpieces and throwpieces2 to false. A stale callback that fires after a reset either finds a matching serial and writes false onto a false flag, or finds a mismatch and does nothing. A crash right after a reset takes a new serial, so a callback left over from before the reset cannot cut it short. The counters never need zeroing. Only equality matters, and an int will not wrap within any real session.

This leaves one behaviour alone on purpose. When crashes overlap, the older crash's pieces drop out of the pieceparent fields, so FixedUpdate stops pushing them as soon as the newer crash arrives. That comes from the fields being overwritten, not from the timers. Fixing it would mean tracking every live piece's throw window separately, which is a different change. The FixedUpdate comment about roughly seventeen impulses in a 0.35 s window stays accurate, and now it holds for every crash that is the latest one. The 5 s hide in the modes 0 and 1 paths already captures its pieces in locals and does not depend on these counters.

Here are the values under the new lines. A single crash at 0 s takes crashSerial 1 and throwSerial 1. The particle is hidden at 0.2 s and throwpieces cleared at 0.35 s, exactly as today. For two crashes at 0 s and 0.3 s, the second takes throwSerial 2. At 0.35 s the first callback sees 1 against 2 and leaves throwpieces true. At 0.65 s the second callback matches and clears it, so the new debris gets the full window. For crashes at 0 s and 0.1 s, the particle stays on through 0.2 s and goes off at 0.3 s, 0.2 s after the latest crash, where today it would go off at 0.2 s.

A test should cover these cases. Fire oncollision twice, 0.3 s apart, and check that throwpieces is still true at 0.5 s and false after 0.65 s. Do the same with oncollisioncar2 for throwpieces2. Interleave one oncollisioncar1 with one oncollisioncar2 on the same instance and check that each flag clears on its own 0.35 s schedule, so neither gets stuck. Run a single crash and check that it still clears at 0.35 s and hides the particle at 0.2 s.

I will document the three fields next to throwpieces2 so the next reader sees why the callbacks compare before writing. In each crash site, the short comment states that a later crash takes over the cleanup. No public member, tag, PlayerPrefs key or static counter changes, so every caller that sets references or resets the counters keeps working as before.

@@ -75,6 +75,18 @@
 	/// spawn.
 	/// </summary>
 	private bool throwpieces2;
+	/// <summary>
+	/// Raised by every crash that sets throwpieces or throwpieces2 respectively. Each crash keeps
+	/// the value it produced, and its 0.35 s callback lowers the flag only if no later crash has
+	/// raised the counter since, so a crash inside an earlier crash's window still gets its full
+	/// throw.
+	/// </summary>
+	private int throwSerial;
+	private int throwSerial2;
+	/// <summary>
+	/// Raised by every crash; only the latest crash's 0.2 s callback hides deductscoreparticle.
+	/// </summary>
+	private int crashSerial;
 
 	private bool starcollected;
 	//*//
@@ -633,12 +645,20 @@
 		pieceparent2.transform.position = _pos;
 		pieceparent3.transform.position = _pos;
 		panelRed1.GetComponent<Image>().color = new Color(1, 0, 0,0.5f);
+		// A later crash raises these counters, so this crash's callbacks leave the particle and
+		// the throw to it instead of cutting them short.
+		int _crash = ++crashSerial;
+		int _throw = ++throwSerial;
 		LeanTween.delayedCall(0.2f,()=>{
 			LeanTween.alpha(panelRed1.GetComponent<RectTransform>(),0,0.5f);
-			transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+			if (_crash==crashSerial){
+				transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+			}
 		});
 		LeanTween.delayedCall(0.35f,()=>{
-			throwpieces = false;
+			if (_throw==throwSerial){
+				throwpieces = false;
+			}
 		});
 	}
 	/// <summary>
@@ -665,12 +685,19 @@
 		pieceparent5.transform.position = _pos;
 		pieceparent6.transform.position = _pos;
 		panelRed2.GetComponent<Image>().color = new Color(1, 0, 0,0.5f);
+		// A later crash takes over the particle and the second throw window.
+		int _crash = ++crashSerial;
+		int _throw = ++throwSerial2;
 		LeanTween.delayedCall(0.2f,()=>{
 			LeanTween.alpha(panelRed2.GetComponent<RectTransform>(),0,0.5f);
-			transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+			if (_crash==crashSerial){
+				transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+			}
 		});
 		LeanTween.delayedCall(0.35f,()=>{
-			throwpieces2 = false;
+			if (_throw==throwSerial2){
+				throwpieces2 = false;
+			}
 		});
 	}
 
@@ -701,12 +728,19 @@
 		pieceparent2.transform.position = _pos;
 		pieceparent3.transform.position = _pos;
 		PanelRed.GetComponent<Image>().color = new Color(1, 0, 0,0.5f);
+		// A later crash takes over the particle and the throw window.
+		int _crash = ++crashSerial;
+		int _throw = ++throwSerial;
 		LeanTween.delayedCall(0.2f,()=>{
-		transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+		if (_crash==crashSerial){
+			transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+		}
 		LeanTween.alpha(PanelRed.GetComponent<RectTransform>(),0,0.5f);
 		});
 		LeanTween.delayedCall(0.35f,()=>{
-			throwpieces = false;
+			if (_throw==throwSerial){
+				throwpieces = false;
+			}
 		});
 		// Five seconds later this crash's debris is hidden. The pieces are held in locals, so a
 		// crash within those 5 s does not take their place in the callback.
@@ -894,12 +928,19 @@
 					pieceparent2.transform.position = _pos;
 					pieceparent3.transform.position = _pos;
 					PanelRed.GetComponent<Image>().color = new Color(1, 0, 0,0.5f);
+					// A later crash takes over the particle and the throw window.
+					int _crash = ++crashSerial;
+					int _throw = ++throwSerial;
 					LeanTween.delayedCall(0.2f,()=>{
-						transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+						if (_crash==crashSerial){
+							transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+						}
 						LeanTween.alpha(PanelRed.GetComponent<RectTransform>(),0,0.5f);
 					});
 					LeanTween.delayedCall(0.35f,()=>{
-						throwpieces = false;
+						if (_throw==throwSerial){
+							throwpieces = false;
+						}
 					});
 					// Locals again, so a later crash cannot retarget this 5 s hide.
 					GameObject _piece1 = pieceparent, _piece2 = pieceparent2, _piece3 = pieceparent3;
@@ -964,12 +1005,19 @@
 				pieceparent2.transform.position = _pos;
 				pieceparent3.transform.position = _pos;
 				panelRed1.GetComponent<Image>().color = new Color(1, 0, 0,0.5f);
+				// A later crash takes over the particle and the throw window.
+				int _crash = ++crashSerial;
+				int _throw = ++throwSerial;
 				LeanTween.delayedCall(0.2f,()=>{
 					LeanTween.alpha(panelRed1.GetComponent<RectTransform>(),0,0.5f);
-					transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+					if (_crash==crashSerial){
+						transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+					}
 				});
 				LeanTween.delayedCall(0.35f,()=>{
-					throwpieces = false;
+					if (_throw==throwSerial){
+						throwpieces = false;
+					}
 				});
 			}
 		// The ramp boost matches the one in OnCollisionStay, with a log line.
@@ -1012,12 +1060,19 @@
 				pieceparent5.transform.position = _pos;
 				pieceparent6.transform.position = _pos;
 				panelRed2.GetComponent<Image>().color = new Color(1, 0, 0,0.5f);
+				// A later crash takes over the particle and the second throw window.
+				int _crash = ++crashSerial;
+				int _throw = ++throwSerial2;
 				LeanTween.delayedCall(0.2f,()=>{
 					LeanTween.alpha(panelRed2.GetComponent<RectTransform>(),0,0.5f);
-					transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+					if (_crash==crashSerial){
+						transform.FindChild("deductscoreparticle").gameObject.SetActive(false);
+					}
 				});
 				LeanTween.delayedCall(0.35f,()=>{
-					throwpieces2 = false;
+					if (_throw==throwSerial2){
+						throwpieces2 = false;
+					}
 				});
 			}
 		if (name=="car2" && col.rigidbody.tag == "ramp"){
